The formation screen only lays out some line sizes. A holding-midfield line of three, four or five players, and a central-midfield line of a single player, match none of the layout branches. Those slots keep whatever spot and position code the previously shown formation left behind. They can sit on top of other markers, and the suit check can judge players against a stale position. Every non-defensive line should accept one to five players and place them the way the other lines already do, with sensible position codes. Formations that already work must look exactly as they do today.

The layout in showFormation runs in two passes. The first gives each slot after the keeper, up to the line total, a line code from 5 down to 1. Going by its comment, each run of slots is coded whatever its length: a formation with three holding midfielders still gets three slots coded 4. The second pass then chooses coordinates and a position code for each slot. It does this through a chain of conditions that test both the line code and the line size.

The holding line is guarded by `info._location == 4 && (dm == 1 || dm == 2)`, and the central line by `info._location == 3 && (m == 2 || m == 3 || m == 4 || m == 5)`. The attacking and forward lines already accept one to five players. The holding line stops at two, and the central line starts at two.

When a slot's line code is set but its size is not covered, no branch fires. The vector starts from the item's current localPosition and is written straight back, so the slot stays where it was. It also keeps its previous `_position`. The player matching that runs afterwards probably reads that code, so a stale value can turn a correct player's stone into `stone_no`, or the reverse. I see this as a missing feature in the layout, not as a crash.

Take d 4, dm 3, m 2, am 0, f 1 as a concrete case. Slots 6, 7 and 8 are coded 4. Today they fall through every branch and sit wherever the last formation left them. After the change they go to x -50, the second entry of xPoint. Their y values are 145, 100 and 55, taken from rows 1 to 3 of yPoint3, which mirrors how a back line of three and a midfield line of three are placed. All three get code 9, the same code the holding line already uses for one or two players. Slots 9 and 10 are unaffected: as long as the label is not "4-4-2-D" they still go to yPoint4[1] and [2] at x 20. Slot 11 still goes to x 160, y 100.

For the single central midfielder, take d 4, dm 2, m 1, am 2, f 1. Slot 8 is coded 3, but `m == 1` is not in the guard, so it is left in place today. After the change it takes the middle row, yPoint3[2] (100), at x 20, with code 14. That is the centre code the central line already uses for two and three players, and for the inner slots of four and five. This copies the `am == 1` and `f == 1` branches, which both put their lone player at yPoint3[2].

For the holding line at four and five I follow the pattern the central and attacking lines already set. They use yPoint4 top to bottom for four players and all of yPoint3 for five. The first and last slot get wing codes and the inner slots the centre code. The central line uses 12, 14 and 16, and the attacking line uses 17, 19 and 21. The codes step by five per line and 9 is the holding centre, so the holding wings would be 7 and 11.

So with d 4 and dm 4, slots 6 to 9 land at y 190, 130, 70 and 10 with codes 7, 9, 9 and 11. With dm 5 the five slots run through all of yPoint3 with codes 7, 9, 9, 9 and 11. The outer codes are an inference. I still have to check that isPosMatching on PlayerInfo knows 7 and 11 the way it probably knows 12/16 and 17/21. If it does not, those two slots would always show `stone_no`, and a flat 9 would be the fallback.

Today the holding code is set once, after the inner if/else, as a bare `info._position = 9;`. That no longer works once four and five need different codes per slot. I could keep the trailing assignment and override it for the outer slots afterwards, but that splits one decision across two places. Instead I move the assignment into each size branch, as the attacking line already does. Sizes one, two and three set 9 in their own branch. Four and five pick 7, 11 or 9 by index. For dm 1 and dm 2 the outcome is unchanged: same coordinates, and code 9.

I also considered replacing the whole chain with a general rule: odd sizes use yPoint3 centred, even sizes use yPoint4 centred, wings at the ends. It would be shorter. But it would have to reproduce the special 4-4-2-D spread, the back line's idx-based codes and its odd `d == 3` code 3, and the forward line's single code 22. Any slip there would change formations that work today. Extending the explicit branches in the file's own style keeps every existing case character for character, and it is easy to read next to the neighbouring branches.

The back line is out of scope. It still handles only three, four and five, which matches every realistic formation. Its codes are also irregular: the inner two of four use their idx, and all three of three get 3. Guessing codes for one or two defenders would be invention. I do mention this limit in the comments, so nobody assumes it is covered.

A count of zero never reaches these branches, because every guard requires a size of at least one. The comment's example with dm 0 shows such an empty run: the first pass gives no slot code 4 there. Sizes above five still fall through as before, and that is acceptable: a line of more than five cannot fit the five rows of yPoint3 anyway. In the central line `m == 1` is tested before `m == 2`, so the 4-4-2-D check stays nested under `m == 2` exactly as now. Each added branch only assigns y for indices inside its own run, so a slot outside the run never gets a new y.

Besides the branches, three comments need updating. The file header should state which line sizes are laid out. The comment on the line-code pass should say that every run is coded but only supported sizes are placed. The comment above the coordinate tables should mention that a line of one takes yPoint3[2], and it should record the wing and centre codes for lines of four and five.

A test should build slot lists for each dm from 1 to 5 and each m from 1 to 5, alongside a fixed back line of four. It should assert each slot's localPosition and `_position`. It should pin that dm 1 and 2 still give 9 at their current rows, that 4-4-2-D still gives 12 and 16 at rows 0 and 4, and that the new cases land as in the examples above. It should also start from a previously shown formation with different codes and confirm that no slot of a supported size keeps a stale code.

@@ -4,7 +4,8 @@
  * m, am, f), gives every slot in fmgr.arrFormationList a line, a column, a row and a position
  * code, then calls showMatchingPlayer. That method pairs slots with players from
  * fmgr.arrPlayerTempList. All state is shared through FormationMgr, so only slots and players
- * already in those lists are handled.
+ * already in those lists are handled. Holding, central, attacking and forward lines may hold one
+ * to five players each; the back line is laid out for three to five.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,8 @@
 		// Slot 1 stands apart; the following runs of slots get line codes 5 down to 1 in the order
 		// d, dm, m, am, f. With d 4, dm 0, m 4, am 0, f 2: idx 2–5 get 5, idx 6–9 get 3 (the dm
 		// range 6..5 is empty), and idx 10–11 get 1. Slots past the total keep their previous
-		// _location.
+		// _location. Every run is coded whatever its length; the layout below places runs of one to
+		// five, and a back line of three to five.
 		for (int i=0; i<fmgr.arrFormationList.Count; i++) {
 			FormationInfo info = fmgr.arrFormationList[i];
 			
@@ -94,7 +96,9 @@
 		
 		// Line code 5 uses xPoint[0] and code 1 uses xPoint[4]. Both y tables run from 190 down to
 		// 10, five rows 45 apart or four rows 60 apart, so a line of three takes the middle three
-		// rows of yPoint3.
+		// rows of yPoint3 and a line of one takes yPoint3[2]. In the holding, central and attacking
+		// lines, a line of four or five gives its outer slots wing codes (7/11, 12/16, 17/21) and
+		// the rest the centre code 9, 14 or 19.
 		int[] xPoint = new int[5] {-120, -50, 20, 90, 160};	//x좌표 변수 input : 3,4,5,6,7
 		int[] yPoint3 = new int[5] {190,145,100,55,10};	//y좌표 변수 input : 3,4,5
 		int[] yPoint4 = new int[4] {190,130,70,10};	//y좌표 변수 input : 6
@@ -173,12 +177,13 @@
 					info._position = info._idx;
 				}
 			}
-			else if (info._location == 4 && (dm == 1 || dm == 2)) {
+			else if (info._location == 4 && (dm == 1 || dm == 2 || dm == 3 || dm == 4 || dm == 5)) {
 				vec.x = xPoint[1];	//CenterMat
 				if (dm == 1) {
 					if (info._idx == 1+d+dm) {
 						vec.y = yPoint3[2];
 					}
+					info._position = 9;
 				}
 				else if (dm == 2) {
 					if (info._idx == 1+d+dm-1) {
@@ -187,13 +192,82 @@
 					else if (info._idx == 1+d+dm) {
 						vec.y = yPoint4[2];
 					}
-				}
-				
-				info._position = 9;
-			}
-			else if (info._location == 3 && (m == 2 || m == 3 || m == 4 || m == 5)) {
+					info._position = 9;
+				}
+				else if (dm == 3) {
+					if (info._idx == 1+d+dm-2) {
+						vec.y = yPoint3[1];
+					}
+					else if (info._idx == 1+d+dm-1) {
+						vec.y = yPoint3[2];
+					}
+					else if (info._idx == 1+d+dm) {
+						vec.y = yPoint3[3];
+					}
+					info._position = 9;
+				}
+				else if (dm == 4) {
+					if (info._idx == 1+d+dm-3) {
+						vec.y = yPoint4[0];
+					}
+					else if (info._idx == 1+d+dm-2) {
+						vec.y = yPoint4[1];
+					}
+					else if (info._idx == 1+d+dm-1) {
+						vec.y = yPoint4[2];
+					}
+					else if (info._idx == 1+d+dm) {
+						vec.y = yPoint4[3];
+					}
+					
+					if (info._idx == 1+d+dm-3) {
+						info._position = 7;
+					}
+					else if (info._idx == 1+d+dm) {
+						info._position = 11;
+					}
+					else {
+						info._position = 9;
+					}
+				}
+				else if (dm == 5) {
+					if (info._idx == 1+d+dm-4) {
+						vec.y = yPoint3[0];
+					}
+					else if (info._idx == 1+d+dm-3) {
+						vec.y = yPoint3[1];
+					}
+					else if (info._idx == 1+d+dm-2) {
+						vec.y = yPoint3[2];
+					}
+					else if (info._idx == 1+d+dm-1) {
+						vec.y = yPoint3[3];
+					}
+					else if (info._idx == 1+d+dm) {
+						vec.y = yPoint3[4];
+					}
+					
+					if (info._idx == 1+d+dm-4) {
+						info._position = 7;
+					}
+					else if (info._idx == 1+d+dm) {
+						info._position = 11;
+					}
+					else {
+						info._position = 9;
+					}
+				}
+			}
+			else if (info._location == 3 && (m == 1 || m == 2 || m == 3 || m == 4 || m == 5)) {
 				vec.x = xPoint[2];	//MiddleMat
-				if (m == 2) {
+				if (m == 1) {
+					if (info._idx == 1+d+dm+m) {
+						vec.y = yPoint3[2];
+					}
+					
+					info._position = 14;
+				}
+				else if (m == 2) {
 					if (lb_formation.text.Equals("4-4-2-D")) {//main UI Mid
 						if (info._idx == 1+d+dm+m-1) {
 							vec.y = yPoint3[0];
